When a file move is recorded, its two halves can be judged against different workspaces. The workspace path is read again for the destination after subscribers have already handled the original path, so a workspace change in between loses or invents the second event. A subscriber that throws on the first event also suppresses the second. Subscribers that track workspace contents are then left with half a move.

Check both paths against one workspace path before raising anything, and raise the second event even when the first one throws, with the failure still reaching the caller. Single hints must behave as today.

RecordMoveHint currently turns a move into two independent RecordHint calls, first for OriginalPath with MovedOutOfScope, then for DestinationPath with MovedIntoScope. RecordHint reads WorkspacePath from the provider on each call, so one move reads it twice. Between those two reads the first event has been raised through WorkspaceActivity?.Invoke, which runs every subscriber synchronously. Arbitrary code therefore sits between two decisions that are meant to describe a single move.

That gives two ways to end up with half a move. First, the workspace path can change between the reads, either because a subscriber reacts to the first event by switching workspace or because another thread does. The dispatcher is registered as a singleton, so the whole program shares one instance, and I should not assume a quiet moment between the halves. Second, nothing guards the first call, so an exception thrown by a subscriber leaves RecordMoveHint before the destination is even looked at.

Take a workspace path of C:\Work and a move from C:\Work\a.txt to C:\Work\sub\a.txt, with a subscriber that makes the provider return D:\Other during the first event. Today MovedOutOfScope is raised and the destination is then compared with D:\Other and skipped, so the file seems to have left. With one reading, both events are raised. If the same subscriber is active and the destination is D:\Other\a.txt, today both events are raised although the file only left C:\Work; with one reading only MovedOutOfScope is. If a subscriber instead throws on the first event of the first move, MovedIntoScope is never raised today, while afterwards it is raised and the exception still reaches the caller.

The fix is to build both hints, read WorkspacePath once, and work out both answers before any subscriber runs. RecordHint then has to be split, because its check and its raising are one method: the part that traces and raises moves into a private DispatchHint that is told whether the path is inside. RecordHint keeps making its own check with a fresh reading and passes the result on, so a single hint is filtered as it is now. I prefer passing the result to caching the path in a field, since the existing comment deliberately says the path is read on every call, and a cache would go stale for single hints.

For the throwing subscriber I use try/finally and not a catch. Swallowing the exception would hide a failure that callers get today, and catching it only to log it would have the same effect. With finally, the second half is dispatched and the original exception carries on. The cost is that if a subscriber throws on both halves, the caller sees only the second exception; I accept that and say so in the comment. I do not change what happens among several subscribers of one event: the first to throw still stops the rest for that event.

Two smaller consequences are worth stating. Because both paths are checked first, a destination path that makes IsDescendentOf throw now fails before MovedOutOfScope is raised, where today that event would already be out. I think that is better, as nobody hears about half a move. Also, a subscriber that switches workspace during the first event may still receive a MovedIntoScope for the workspace it just left. That is correct for the move as it happened, and the two events stay a matching pair.

Tests should pin the four combinations of inside and outside for a move, with MovedOutOfScope always ahead of MovedIntoScope. One test needs a provider whose path changes inside the handler and should assert the results of the examples above. Another should throw from the handler on the first event, then assert that the second event arrived and that the exception came out of RecordMoveHint. A last one should call RecordHint twice around a path change and confirm that each call uses the current path.

@@ -1,8 +1,10 @@
 /*
  * Turns workspace activity hints into WorkspaceActivity events and drops any hint whose path is
  * outside the workspace path. A move hint becomes two hints with the same source. The original
- * path is marked as moved out of scope and the destination path as moved into scope. Each of the
- * two hints is filtered on its own.
+ * path is marked as moved out of scope and the destination path as moved into scope. Both paths
+ * are checked against the same reading of the workspace path before either event is raised. Each
+ * half is then raised or dropped on its own result, and a subscriber that throws on the first
+ * half does not stop the second.
  */
 using System;
 using Autodesk.Common.Logging;
@@ -31,10 +33,26 @@
 
         public void RecordMoveHint(IWorkspaceActivityMoveHint moveHint)
         {
-            // Each half is filtered on its own. For example, a move from outside the workspace
-            // into it raises only the MovedIntoScope event.
-            RecordHint(new WorkspaceActivityHint(moveHint.OriginalPath, WorkspaceActivityEventType.MovedOutOfScope, moveHint.Source));
-            RecordHint(new WorkspaceActivityHint(moveHint.DestinationPath, WorkspaceActivityEventType.MovedIntoScope, moveHint.Source));
+            IWorkspaceActivityHint movedOut = new WorkspaceActivityHint(moveHint.OriginalPath, WorkspaceActivityEventType.MovedOutOfScope, moveHint.Source);
+            IWorkspaceActivityHint movedIn = new WorkspaceActivityHint(moveHint.DestinationPath, WorkspaceActivityEventType.MovedIntoScope, moveHint.Source);
+
+            // Both halves are checked before any subscriber runs, against one reading of the
+            // workspace path, so a workspace change in between cannot split the move. For example,
+            // a move from outside the workspace into it raises only the MovedIntoScope event.
+            var workspacePath = _workspaceLocationProvider.WorkspacePath;
+            bool originalInWorkspace = Autodesk.Common.IO.Directory.IsDescendentOf(movedOut.Path.Value, workspacePath);
+            bool destinationInWorkspace = Autodesk.Common.IO.Directory.IsDescendentOf(movedIn.Path.Value, workspacePath);
+
+            try
+            {
+                DispatchHint(movedOut, originalInWorkspace);
+            }
+            finally
+            {
+                // Runs even if a subscriber threw on the first half. That exception still reaches
+                // the caller, unless the second half throws as well and replaces it.
+                DispatchHint(movedIn, destinationInWorkspace);
+            }
         }
 
         /// <summary>
@@ -44,7 +62,17 @@
         public void RecordHint(IWorkspaceActivityHint hint)
         {
             // The workspace path is read from the provider on every call rather than cached.
-            if (!Autodesk.Common.IO.Directory.IsDescendentOf(hint.Path.Value, _workspaceLocationProvider.WorkspacePath))
+            DispatchHint(hint, Autodesk.Common.IO.Directory.IsDescendentOf(hint.Path.Value, _workspaceLocationProvider.WorkspacePath));
+        }
+
+        /// <summary>
+        /// Raises the workspace activity event for a hint that has already been checked, or drops it.
+        /// </summary>
+        /// <param name="hint">The hint being dispatched.</param>
+        /// <param name="isInWorkspace">Whether the path of the hint was found to be in the workspace.</param>
+        private void DispatchHint(IWorkspaceActivityHint hint, bool isInWorkspace)
+        {
+            if (!isInWorkspace)
             {
                 _logger.Trace("RecordHint skipped - path not in workspace: {Path}", hint.Path);
                 return;
@@ -57,6 +85,8 @@
                 hint.Path, hint.EventType, hint.Source, hasSubscribers);
 
             var args = new WorkspaceActivityEventArgs(hint);
+            // Subscribers run synchronously, and an exception from one of them goes to the caller.
+            // RecordMoveHint allows for that between the two halves of a move.
             this.WorkspaceActivity?.Invoke(this, args);
         }
     }
